Tapping Cancel on the company edit form closes it at once, even when the user has typed a new customer number, renamed the company, changed the contact or flipped the Default switch. One accidental tap throws all of that away without warning. Cancel should ask for confirmation before discarding, but only when something was actually edited. An untouched form, whether for an existing or a new company, should still close immediately. Differences that Save would not store anyway, such as surrounding spaces, should not count as edits.

Today Button1Clicked does one thing: it awaits Navigation.PopAsync(false). The constructor pre-fills txtCustomerNo, txtFirmNm and txtContact from the loaded firm, or with empty strings, and sets switchDefault from the firm's Default flag or false. Nothing remembers those starting values, so the page has no way to tell an untouched form from an edited one. Cancel therefore discards whatever is on screen silently. The delete path already guards itself with a Yes/No DisplayAlert, but the path that loses unsaved input has no guard.

To support a prompt, the page has to know what the form looked like when it opened. I will add four plain fields next to _firm, in the same camelCase style as the control fields. The constructor fills them from the controls themselves after every row is built, just before the StackLayout is assembled. Reading them back from the controls rather than from _firm means the null-conditional defaults are already applied. A new company starts from "", "", "" and false without another set of fallbacks.

I considered comparing against _firm directly. It fails in two ways. For a new company _firm is null. And after a failed save, Button4Clicked has already copied the entries into _firm, so the object would look identical to the edited form and the prompt would never appear. Snapshots taken in the constructor do not change when Save runs, so they do not have either problem.

A small helper, HasUnsavedChanges, does the comparison. Button4Clicked saves Trim() of each text, so I compare trimmed values on both sides through a tiny static Normalize that also turns a null Text into "". That way, adding spaces around a name, or typing only spaces into the optional contact on a new form, is not treated as a change, because Save would store the same thing. The switch is compared directly against its initial bool.

Button1Clicked then asks only when HasUnsavedChanges is true. It uses the same DisplayAlert(title, message, T("Yes"), T("No")) shape as Button3Clicked and returns without popping when the user answers No. The two new texts, "Discard changes" and "Discard unsaved changes?", go through T like every other caption. They probably need entries in the translation data, which still has to be checked. Save, Delete and the validation messages keep their behaviour. The file header says "Button1 cancels", and that is no longer the whole story, so I will amend it to mention the confirmation.

Example one: the page opens for an existing firm whose customer number is "1001". The user changes it to "1002" and taps Cancel. Today the page pops and the change is lost. With the new lines, Normalize("1002") differs from Normalize("1001"), so the dialog appears. Answering No keeps the page and the typed value; answering Yes pops exactly as before. Example two: the creation form, reached with id 0 from the setup page, where the user only types "   " into the contact field and taps Cancel. Both sides normalize to "", the switch is still false, no dialog appears, and the page closes as it does today.

One edge case is a save that throws. The page stays open with the edited entries, and the snapshots still hold the original values, so a following Cancel correctly asks before discarding. A subsequent successful save pops the page itself and never goes through Button1Clicked, so no extra reset is needed. I am leaving the hardware or navigation-bar back button alone. That would mean overriding back-button handling with an async dialog, which is a separate concern from the Cancel caption this page defines.

A test should cover four cases. An unedited existing firm and an unedited new form both close on Cancel without a prompt. Changing any single one of the four inputs, including only toggling Default, triggers the prompt. Answering No leaves the entered values in place. Whitespace-only differences do not count as edits.

@@ -2,6 +2,7 @@
  * Edits an existing firm record or creates a new one. The constructor loads the firm by id, and a
  * null result turns the page into a creation form with a generic title and no Delete caption. The
  * form holds four label-and-input rows, pre-filled from the firm or left empty. Button1 cancels,
+ * first asking whether to discard edits when any input differs from what the form opened with,
  * Button3 asks for confirmation and deletes, and Button4 validates the inputs, then either adds or
  * updates the record through BusinessLayer before navigating back.
  */
@@ -20,6 +21,10 @@
         Entry txtFirmNm;
         Entry txtContact;
         TorsaLin.Data.Objects.Firm _firm;
+        string initialCustomerNo;
+        string initialFirmNm;
+        string initialContact;
+        bool initialDefault;
 
         public CompanyEditPage(int id)
         {
@@ -118,6 +123,12 @@
             row++;
 
 
+            // Remember what the form opened with, so Cancel can tell whether anything was edited.
+            initialCustomerNo = txtCustomerNo.Text;
+            initialFirmNm = txtFirmNm.Text;
+            initialContact = txtContact.Text;
+            initialDefault = switchDefault.IsToggled;
+
             var layout = new StackLayout()
             {
                 Padding = new Thickness(0, 0),
@@ -131,7 +142,33 @@
 
         protected override async Task Button1Clicked()
         {
+            // An untouched form closes at once; edited values are only thrown away once the
+            // user agrees.
+            if (HasUnsavedChanges() &&
+                !await DisplayAlert(
+                    T("Discard changes"),
+                    T("Discard unsaved changes?"),
+                    T("Yes"),
+                    T("No")))
+            {
+                return;
+            }
             await Navigation.PopAsync(false);
+        }
+
+        bool HasUnsavedChanges()
+        {
+            // Texts are compared the way Save stores them, so surrounding spaces alone do not
+            // count as a change.
+            return Normalize(txtCustomerNo.Text) != Normalize(initialCustomerNo)
+                || Normalize(txtFirmNm.Text) != Normalize(initialFirmNm)
+                || Normalize(txtContact.Text) != Normalize(initialContact)
+                || switchDefault.IsToggled != initialDefault;
+        }
+
+        static string Normalize(string text)
+        {
+            return (text ?? "").Trim();
         }
 
         protected override async Task Button3Clicked()
